The keyboard focus window can only be read on Windows CE today, because the one focus lookup binds to coredll. Desktop code has no working equivalent. Provide a single focus query that works on both platforms, and leave the existing CE entry callable as it is.

The only way to ask for the focused window is GetFocus_CF, whose import names coredll.dll. That library belongs to Windows CE, so on a desktop machine the call fails with a DllNotFoundException as soon as the runtime tries to bind it. Bringing a window forward does not have this gap: SetForegroundWindow_FULL serves the desktop, and the wrapper around it falls to that entry in its else branch. The program does run desktop-style focus code, since its main form attaches thread input and raises itself through this class, so a focus query that works there is probably useful.

I follow the convention already in place: a _FULL import of the same native function from user32.dll, plus a plain GetFocus that picks the entry at run time. Pointing GetFocus_CF at user32 would break CE, and leaving callers to choose between two imports would spread the platform check through the program. GetForegroundWindow is no substitute either, because it yields the foreground window, not the control inside it that holds the keyboard focus.

The native call only sees focus belonging to the calling thread's message queue. If another program has the focus, the result is IntPtr.Zero, which is a normal answer and not an error, so the comment on the new method says so and nothing is thrown. A caller interested in another thread's focus still has to attach to its input first, as the main form does when raising itself. GetFocus_CF keeps its name and signature, so any code that uses it directly is unaffected.

Take a desktop process where OSVersion.Platform is Win32NT and a text box on the calling thread has the focus: GetFocus_CF throws today, while GetFocus returns that text box's handle. With the platform at WinCE, GetFocus returns exactly what GetFocus_CF returns. A desktop test should focus a control and compare its Handle with the result, then call from a thread without windows and expect IntPtr.Zero.

@@ -46,6 +46,14 @@
 		///</param>
 		[DllImport("coredll.dll", EntryPoint="GetFocus", SetLastError=true)]
 		public static extern IntPtr GetFocus_CF();
+
+		///<summary>
+		/// API GetFocus_FULL click wrapper.
+		/// <para> Platform invoke for the unmanaged API GetFocus.
+		/// Obtains the window that has the keyboard focus</para>
+		///</summary>
+		[DllImport("user32.dll", EntryPoint="GetFocus", SetLastError=true)]
+		public static extern IntPtr GetFocus_FULL();
 
 		///<summary>
 		/// API GetForegroundWindow click wrapper.
@@ -166,5 +174,18 @@
 				API_Focus.SetForegroundWindow_FULL(hWnd);
 			}
 		}
+
+		///<summary>
+		/// Gets the window that has the keyboard focus, or IntPtr.Zero when the focus
+		/// does not belong to the calling thread's message queue
+		///</summary>
+		public static IntPtr GetFocus()
+		{
+			if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)
+			{
+				return API_Focus.GetFocus_CF();
+			}
+			return API_Focus.GetFocus_FULL();
+		}
 	}
 }
